The boid terminal has a Dead power state, but nothing in the terminal ever enters it, so the lever can be flicked endlessly with no consequence. A burn-out is wanted: changing the lever too many times within a few seconds should kill the terminal. It shows the dead light, throws sparks, stops the spinner, drops the music pitch and powers the boids down, then ignores the lever. Other scripts also need a way to check whether the terminal is dead and to revive it back to idle. The threshold and time window should be tunable in the inspector.

Today the terminal has one way in: the lever. Update forces idle on the first frame and then compares mSwitch.currentLeverState with lastLeverState. Any difference goes through changePowerState with a click from switchSound. The PowerState enum has a fourth member, Dead, and the material list ends with lightDead. The lever handler only deals in on, idle and off, so Dead is a state the terminal declares but cannot reach. Because of that, flicking the handle back and forth costs nothing. The boids speed up and slow down, the pitch target jumps between 2, 1 and 0.5, and sparks fire on every change without end.

I want rapid flicking to mean something. The terminal should burn out when it is abused. That uses the Dead state and dead light it already carries, rather than adding a new state. The idea rests on this class's own job, turning lever positions into environment, spinner, pitch, light and boid behaviour. So the logic belongs here and not in ObjectPowerSwitch, which only reports a handle position.

The first question is what counts as abuse. I count lever changes that Update actually applies. These are the calls that pass the currentLeverState != lastLeverState test and get a click. I do not count the forced idle on the first frame, because the player did nothing. That call is made directly in the firstTimeFull block and stays outside the counting. If the handle has not yet reported idle after MoveHandle(0) on that same frame, the lever check right below may still apply one change. That change counts as one switch, the same as it already plays a click today. I accept that, since one stray entry cannot reach a threshold on its own.

For the counting I keep a list of the Time.time values of recent changes. On each change I add the current time and drop every entry older than the window, then compare the count with the threshold. I considered a single counter that resets after a quiet period. That punishes a steady, slow rhythm the same as a frantic one as long as no gap is long enough. A sliding window is closer to "too many changes in a few seconds". The list never grows past roughly the threshold, because old entries are pruned on every add and the list is cleared on burn-out. The sliding window behaves the same whether the game runs at thirty or ninety frames per second, because it reads Time.time rather than counting frames.

Both numbers become public fields under an OVERLOAD header, matching the public inspector fields already used for SFX, MOVEMENT and environments. The defaults are five changes within three seconds. A threshold of zero or less turns the feature off entirely, so a scene that wants the old behaviour only needs to set it to zero. I add a Tooltip to say so, because otherwise that rule is invisible in the inspector.

An example with the defaults. Changes land at Time.time 0, 0.5, 1, 1.5 and 2. At the fifth change every entry is within three seconds of 2, the count reaches 5, and the terminal burns out. With the present lines the same five flicks just alternate the terminal between states forever. Now a slower player changes the lever once a second, at 0, 1, 2, 3 and 4. At t = 4 the entry at 0 is dropped, because 4 minus 0 is 4, which is more than 3. The entry at 1 stays, because 3 is not more than 3. That leaves 1, 2, 3 and 4, a count of 4, so the terminal keeps working. The comparison is strict, so an entry exactly one window old still counts, and a test should pin down that boundary.

Burning out sets powerState to Dead and matches the environment to offEnvironment, since there is no dedicated dead environment field and off is the closest look. It stops the spinner at rotation.y = 0 and sets the dead material on powerLight. It plays powerSparks once more as the visible burn. The pitch target goes to 0.25, below the 0.5 used for off, so the music sags further than a normal shutdown. The existing easing in Update carries the pitch there on its own, because it only compares music.pitch with currPitch.

The boids get PowerDownAll, but only if the terminal was not already Off. Off already called PowerDownAll on every boid. Calling it a second time is probably harmless, but I would rather not rely on that, and the old state is easy to check before powerState is overwritten. The recent-change list is cleared, so a revived terminal starts with a clean slate and cannot burn out again on its first flick.

While dead, Update must leave the lever alone. The lever check gains a powerState != PowerState.Dead condition in front, so neither changePowerState nor the click runs. lastLeverState is left untouched. The handle may drift away from it while dead, but that only matters after reviving.

Reviving goes through a public method. Some puzzle or repair interaction elsewhere will need to call it, so it is public and needs a stable name. It does nothing unless the terminal is dead. Otherwise it clears the history and reuses exactly what the first frame does: changePowerState with idle, then mSwitch.MoveHandle(0) when a switch is present. Going through changePowerState means lastLeverState becomes idle and the normal idle visuals, spinner speed 20 and pitch 1 are applied. With the handle moved back to 0, probably matching idle as the first-frame code assumes, the next Update sees no difference and does not double-apply.

That path exposes something in the idle case. It decides between PowerUpAll and a plain velocity of 4 by testing powerState == PowerState.Off before overwriting it. Coming out of Dead, the boids were powered down, yet that test would only slow them to 4 and leave them dead in the water. So the condition becomes Off or Dead, and the comment beside it says so. The On case is not reachable from Dead, because reviving always lands on idle first. I leave it alone.

I also add a read-only IsDead property so other scripts can check the state without reaching into the serialized field. The header comment at the top of the file gets a sentence about the overload, and the Dead enum member gets a short comment. Nothing existing is renamed. spinner, rotation.y and the 0 and 20 values other code reads for off and idle stay exactly as they are, and the forced idle on the first frame still produces 20.

Tests should cover four things. Threshold minus one changes inside the window leave the terminal alive, and the threshold count kills it with spinner.rotation.y at 0. A dead terminal ignores further lever changes and plays no click. Reviving returns rotation.y to 20 and calls PowerUpAll rather than setting velocity 4. With the threshold at zero, any number of changes never kills the terminal.

@@ -3,7 +3,8 @@
  * speed, music pitch target, indicator light and boid behaviour for on, idle or off. Update forces
  * idle on its first frame, then polls the switch and applies any new lever state with a click
  * sound, while the music pitch eases toward the target. lastLeverState is the shared record that
- * keeps each change from being applied twice.
+ * keeps each change from being applied twice. Too many lever changes inside overloadWindow burn
+ * the terminal out into the Dead state, where the lever is ignored until Revive is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,12 @@
 	[SerializeField]
 	private Material lightOn, lightOff, lightIdle, lightDead;
 
+    [Header("OVERLOAD")]
+    [Tooltip("Lever changes within overloadWindow seconds that burn the terminal out. 0 or less disables overload.")]
+    public int overloadSwitchCount = 5;
+    public float overloadWindow = 3f;
+    private readonly List<float> recentSwitchTimes = new List<float>();
+
     private ObjectPowerSwitch mSwitch;
     private bool firstTimeFull = false;
 
@@ -42,10 +49,15 @@
 
     private float currPitch = 1;
 
+    public bool IsDead {
+        get { return powerState == PowerState.Dead; }
+    }
+
     public enum PowerState {
         Off,
         Idle,
         On,
+        // Burnt out by overload; the lever is ignored until Revive.
         Dead
     }
 
@@ -62,9 +74,10 @@
             changePowerState(ObjectPowerSwitch.leverState.idle);
             mSwitch.MoveHandle(0);
         }
-        if (mSwitch != null && mSwitch.currentLeverState != lastLeverState) {
+        if (powerState != PowerState.Dead && mSwitch != null && mSwitch.currentLeverState != lastLeverState) {
             changePowerState(mSwitch.currentLeverState);
             switchSound.Play();
+            registerSwitch();
         }
 
         if(Mathf.Abs(music.pitch - currPitch) > 0.01f)
@@ -96,9 +109,9 @@
                 environmentController.MatchEnvironment(1f, idleEnvironment);
                 spinner.rotation.y = 20;
                 currPitch = 1;
-                // Read before powerState is overwritten below: leaving Off powers the boids back
-                // up, while coming down from On only slows them to 4.
-                if(powerState == PowerState.Off)
+                // Read before powerState is overwritten below: leaving Off or Dead powers the boids
+                // back up, while coming down from On only slows them to 4.
+                if(powerState == PowerState.Off || powerState == PowerState.Dead)
                 {
                     for (int i = 0; i < boidz.Count; i++)
                     {
@@ -130,4 +143,48 @@
 			break;
 		}
 	}
+
+    // Brings a burnt-out terminal back to idle with the handle reset, as on the first frame.
+    public void Revive() {
+        if (powerState != PowerState.Dead) {
+            return;
+        }
+        recentSwitchTimes.Clear();
+        changePowerState(ObjectPowerSwitch.leverState.idle);
+        if (mSwitch != null) {
+            mSwitch.MoveHandle(0);
+        }
+    }
+
+    private void registerSwitch() {
+        if (overloadSwitchCount <= 0) {
+            return;
+        }
+        float now = Time.time;
+        recentSwitchTimes.Add(now);
+        // Forget changes that have fallen out of the window before counting.
+        recentSwitchTimes.RemoveAll(t => now - t > overloadWindow);
+        if (recentSwitchTimes.Count >= overloadSwitchCount) {
+            burnOut();
+        }
+    }
+
+    private void burnOut() {
+        recentSwitchTimes.Clear();
+        // Off has already powered the boids down, so only do it when coming from Idle or On.
+        bool boidsPowered = powerState != PowerState.Off;
+        powerState = PowerState.Dead;
+        environmentController.MatchEnvironment(1f, offEnvironment);
+        spinner.rotation.y = 0;
+        currPitch = 0.25f;
+        powerLight.sharedMaterial = lightDead;
+        powerSparks.Play ();
+        if (boidsPowered)
+        {
+            for (int i = 0; i < boidz.Count; i++)
+            {
+                boidz[i].PowerDownAll();
+            }
+        }
+    }
 }
